A service that answers an available-stock request has to assemble the reply lines by hand. It copies every requested line into the response's own line type, builds an array, wraps it, and passes it to the response builder, which accepts lines only as one finished block. A caller that skips this on a fresh response sends no lines at all. The builder should be able to take reply lines straight from the request, or one at a time with chosen values, in a chained call. Existing calls, including those passing a finished block, must behave as they do now.

The builder takes care of the result header but does very little for the reply lines. Both `SetErrorResultCodeMessage` and `SetReserveSuccessCode` have an optional `ResponseItems` parameter, and that parameter is a complete `Available_Res_Items` wrapper. If it is given, it becomes the response's `available_res_items`; if it is null, whatever is there stays. On a fresh response that means null, as the comment in the error setter says.

So every caller that wants lines in its answer has to do the same mechanical work first. It walks the request's `available_req_item` array, creates an `Available_Res_Item` for each entry, copies `plant`, `storage_location`, `model_code` and `request_quantity`, turns the result into an array and puts that in the wrapper. The request line and the reply line are separate nested classes, so one can't simply be assigned to the other. None of this is a decision the caller makes; it is shape conversion, and the builder is the natural owner of the shape.

Take a request with two lines, model "A1" with quantity "2" and model "B7" with quantity "1". Today, calling `SetReserveSuccessCode("R100")` on a new builder and then `Build` gives a response whose `available_res_items` is null, and getting the two lines in requires the hand-made wrapper as second argument. With the new members, `ForRequest(request).SetReserveSuccessCode("R100").Build()` gives a response whose array holds "A1" with "2" and "B7" with "1", in request order, because the setter receives null items and leaves the copied lines alone.

I want three ways in, because callers differ in how much of the request they repeat. `ForRequest` covers the common case of answering all of it. `AddRequestItem` lets a caller answer only selected lines, and `AddRequestItems` takes the whole block on a builder that already exists, for instance one constructed around a supplied response. `AddItem` takes four strings, for a line whose values differ from what was asked, such as another `storage_location`.

The obvious alternative is an overload of the two setters that takes the request's items in place of the response's. I reject it because a call that passes a literal null for the items would then match two overloads equally well and stop compiling. Separate method names leave the existing signatures as the only candidates. The same reasoning makes `ForRequest` a static method and not a third constructor: the existing one-argument constructor takes a response, and a sibling taking a request would make a null argument ambiguous there too.

Another option is to gather lines in a private list and write them to the response only in `Build`. That gives the builder two places where lines live, and I would have to define which wins when a caller also passes a finished block. It also breaks a property the class documents: `Build` returns the held instance, and setter calls made afterwards still change it. Writing each addition straight into the held response keeps one source of truth, and the order of calls alone decides the outcome.

That gives simple rules for mixing. A finished block passed to a setter replaces the lines gathered so far, exactly as it replaces existing items today. Lines added after that call go behind the block. A null block changes nothing. I state this in the setters' comments, since "items already present" now has a second, more common origin.

Appending needs some care about ownership. The wrapper in the response may be an object the caller passed in, and perhaps uses for something else. If I assigned a longer array to that wrapper's property, the caller's object would change behind its back. So `AppendItems` reads the current lines, joins the new ones to them, and puts a new wrapper with a new array into the response. The line objects inside are shared, but nothing here writes to them. Repeated `AddItem` calls copy the array each time, which is a quadratic cost I accept for the size an order normally has; `AddRequestItems` collects first and appends once, so the bulk path doesn't pay it.

Missing parts of the request deserve attention because this data comes from outside. A request can arrive without `available_req`, or without its items, and a JSON array can contain a null entry. `ForRequest` steps through the first two levels with the null-conditional operator, `AddRequestItems` returns early when the wrapper or its array is null, and null entries are skipped. A null request object itself is a programming error and still fails with a `NullReferenceException`.

If there turns out to be nothing to add, `AppendItems` returns before touching the response. That matters for the output: an empty array would probably serialise differently from an absent value, and a receiver used to seeing no items on such an answer shouldn't start to see an empty block. So a request with an empty `available_req_item` leaves `available_res_items` null on a fresh response, the same as a builder without any items today.

For the copy itself I write the four assignments out in one private method, `ToResponseItem`. The library in use has a general mapping helper, but the DTO project may reference only its interface package, so relying on the helper here would still have to be checked. Four explicit assignments need no such check. The price is that a field later added to both line types has to be added there as well, so I leave a remark on `Available_Req_Item`, where someone extending the request would be looking.

The values are copied as the strings they are. I don't parse `request_quantity`, trim anything or merge two lines for the same model, because the builder has no basis for judging those and the receiving side probably matches the reply against what it sent. Whoever wants a different quantity in the reply says so through `AddItem`.

No DTO gains or loses a member, so the message in both directions keeps its form, and the route is untouched. The builder's existing signatures also stay as they are, so code that constructs it, passes a response to its constructor or hands a finished block to either setter compiles and gets the same result. The one import I need is `System.Collections.Generic`, for the list that gathers the lines before they become an array.

Tests should pin the two-line example above, with order and all four values. They should also cover a request without items leaving `available_res_items` null, a null array entry being skipped, and `AddItem` following a finished block. In that last case I would assert both that the response has the extra line at the end and that the caller's original wrapper still holds its original array. One more check worth having is a finished block passed after `ForRequest`, where only the block's lines may remain.

@@ -3,9 +3,12 @@
  * and a fluent builder that fills that response. The response constructor creates available_res
  * and its header with empty strings, and the builder's setters depend on that because they write
  * straight into the header. A caller makes a builder, calls SetErrorResultCodeMessage or
- * SetReserveSuccessCode, optionally passing items, then calls Build. Build returns the same
- * response object that the setters changed.
+ * SetReserveSuccessCode, optionally passing items, then calls Build. Reply lines can also be
+ * gathered in the builder: ForRequest and AddRequestItems copy them from the request, and AddItem
+ * adds one with values of the caller's choosing. Build returns the same response object that the
+ * setters changed.
  */
+using System.Collections.Generic;
 using ServiceStack;
 
 namespace SelreVik.ServiceModel
@@ -58,6 +61,10 @@
             public Available_Req_Item[] available_req_item { get; set; }
         }
 
+        /// <summary>
+        /// One requested line. The response builder copies these fields into a reply line, so a
+        /// field added here and to the reply line has to be added to its ToResponseItem as well.
+        /// </summary>
         public class Available_Req_Item
         {
             public string plant { get; set; }
@@ -168,6 +175,67 @@
         }
 
         /// <summary>
+        /// Starts a builder on a fresh response that already carries a copy of every line of the
+        /// request. A request without lines leaves available_res_items null.
+        /// </summary>
+        public static QuavilorOMSReqAvaiStockV2Response_Builder ForRequest(QuavilorOMSReqAvaiStockV2 request)
+        {
+            return new QuavilorOMSReqAvaiStockV2Response_Builder()
+                .AddRequestItems(request.available_req?.available_req_items);
+        }
+
+        /// <summary>
+        /// Adds one reply line with the given values behind the lines already present.
+        /// </summary>
+        public QuavilorOMSReqAvaiStockV2Response_Builder AddItem(string plant, string storage_location, string model_code, string request_quantity)
+        {
+            AppendItems(new List<QuavilorOMSReqAvaiStockV2Response.Available_Res_Item>()
+            {
+                new QuavilorOMSReqAvaiStockV2Response.Available_Res_Item()
+                {
+                    plant = plant,
+                    storage_location = storage_location,
+                    model_code = model_code,
+                    request_quantity = request_quantity
+                }
+            });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a copy of one requested line, for a caller that answers only some of them.
+        /// </summary>
+        public QuavilorOMSReqAvaiStockV2Response_Builder AddRequestItem(QuavilorOMSReqAvaiStockV2.Available_Req_Item requestItem)
+        {
+            AppendItems(new List<QuavilorOMSReqAvaiStockV2Response.Available_Res_Item>() { ToResponseItem(requestItem) });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a copy of every requested line, in request order. Missing items and null entries
+        /// are skipped, because the request comes from outside.
+        /// </summary>
+        public QuavilorOMSReqAvaiStockV2Response_Builder AddRequestItems(QuavilorOMSReqAvaiStockV2.Available_Req_Items requestItems)
+        {
+            if (requestItems == null || requestItems.available_req_item == null)
+            { return this; }
+
+            var newItems = new List<QuavilorOMSReqAvaiStockV2Response.Available_Res_Item>();
+
+            foreach (QuavilorOMSReqAvaiStockV2.Available_Req_Item requestItem in requestItems.available_req_item)
+            {
+                if (requestItem != null)
+                { newItems.Add(ToResponseItem(requestItem)); }
+            }
+
+            AppendItems(newItems);
+
+            return this;
+        }
+
+        /// <summary>
         /// Overwrites only the result code and message. reservation_no and IsSuccess keep their
         /// current values, which on a fresh response are "" and false.
         /// </summary>
@@ -180,8 +248,9 @@
 
             _V2Response.available_res.available_res_header = resHeader;
 
-            // Null items leave any items already present. On a fresh response, available_res_items
-            // stays null.
+            // Null items leave any items already present, including lines gathered through the Add
+            // methods. Given items replace them all. On a fresh response without gathered lines,
+            // available_res_items stays null.
             if (ResponseItems != null)
             { _V2Response.available_res.available_res_items = ResponseItems; }
 
@@ -190,7 +259,8 @@
 
         /// <summary>
         /// Writes code "00", the message "Reservation OK" and the given reservation number, then
-        /// marks the response successful.
+        /// marks the response successful. Lines gathered so far are kept unless ResponseItems is
+        /// given, which replaces them.
         /// </summary>
         public QuavilorOMSReqAvaiStockV2Response_Builder SetReserveSuccessCode(string reservation_no, QuavilorOMSReqAvaiStockV2Response.Available_Res_Items ResponseItems = null)
         {
@@ -220,5 +290,43 @@
             return _V2Response;
         }
 
+        /// <summary>
+        /// Copies a requested line into the reply's own line type, values unchanged.
+        /// </summary>
+        private static QuavilorOMSReqAvaiStockV2Response.Available_Res_Item ToResponseItem(QuavilorOMSReqAvaiStockV2.Available_Req_Item requestItem)
+        {
+            return new QuavilorOMSReqAvaiStockV2Response.Available_Res_Item()
+            {
+                plant = requestItem.plant,
+                storage_location = requestItem.storage_location,
+                model_code = requestItem.model_code,
+                request_quantity = requestItem.request_quantity
+            };
+        }
+
+        /// <summary>
+        /// Puts the new lines behind those in the held response. The wrapper and array are created
+        /// anew, so an items object that a caller passed to a setter is never changed.
+        /// </summary>
+        private void AppendItems(List<QuavilorOMSReqAvaiStockV2Response.Available_Res_Item> newItems)
+        {
+            // Nothing to add must not turn absent items into an empty array.
+            if (newItems.Count == 0)
+            { return; }
+
+            var allItems = new List<QuavilorOMSReqAvaiStockV2Response.Available_Res_Item>();
+            QuavilorOMSReqAvaiStockV2Response.Available_Res_Items currentItems = _V2Response.available_res.available_res_items;
+
+            if (currentItems != null && currentItems.available_res_item != null)
+            { allItems.AddRange(currentItems.available_res_item); }
+
+            allItems.AddRange(newItems);
+
+            _V2Response.available_res.available_res_items = new QuavilorOMSReqAvaiStockV2Response.Available_Res_Items()
+            {
+                available_res_item = allItems.ToArray()
+            };
+        }
+
    }
 }
